The forms page fetches its list only once by itself, a fixed second after the page is created, whether or not it is on screen. If that fetch fails, the user gets no message and no second attempt. If the subscription plan changes later, the forms keep their old access marks until a manual refresh.

Loading should follow the page. It should fetch when shown without forms, and again on return after a plan change. A failure while the page is shown should offer a retry, and overlapping refreshes should not fetch twice. The access rules themselves must stay as they are.

The page starts its first load from the constructor. It hands a delegate to Task.Factory.StartNew, blocks a worker thread for 1000 milliseconds with Task.Delay(1000).Wait(), and then executes RefreshCommand. Nothing awaits that task, and nothing ties it to the page being on screen. A page that is created early and shown much later has already spent its only automatic load, and a page that is shown at once leaves the user waiting a full second before the request even begins.

The second weakness is in how a load ends. When GetFillableForms throws, the catch logs the exception, the finally clears IsBusy, and the command is over. The busy state goes away and the list looks as it did before. On a first load that means no forms and no explanation. The user cannot tell a failed request from a service that has no forms to offer, and the page never tries again by itself.

The third concerns the access marks. Each FormVM gets IsAccessible while the list is being built, from the plan that is current at that moment. If the plan changes afterwards, the marks describe the old plan until somebody refreshes by hand. Opening a form probably reads the plan afresh, so this is a matter of what the list displays and not of what it permits.

All three have the same cause: the view model knows nothing about the page's life, and it keeps no record of whether or under which plan it last loaded. I therefore want the page to report when it is shown and hidden, and FormsList to decide what that calls for. The decision belongs in FormsList because the commands and the result of the load already live there. The page only needs two short overrides, OnAppearing and OnDisappearing, both of which still call the base class.

For the record I prefer a nullable plan number over a separate loaded flag. Null means that no load has succeeded, and any other value is the plan that the marks were worked out against. The test on appearing first checks for null and only then compares with the current scheme. That order matters, because today the scheme is read inside the command's try block. With the null check first, the appearing path reads it outside that block only after a load has already read it successfully.

The plan number is read just before the existing currentPlan lookup and stored only after Forms has been assigned. If the scheme changed between those two reads, the stored number would be the older one, and the next return to the page would cause one extra load. That is the harmless direction to be wrong in. The lookup itself and the CanUpgrade comparison stay exactly as they stand, so no form becomes more or less accessible than it is now.

I considered simply reloading on every appearance. That is less code, but each refresh replaces the whole collection, so coming back from a form would cost a request and probably the scroll position as well. Recomputing only the flags on the existing items is another option, but IsAccessible would then have to raise change notifications, and the access rule would need a second home. Running the ordinary refresh when the plan number differs keeps a single path that builds the list.

Take a failing first load as an example. Under the present lines the exception is logged, IsBusy becomes false, and that is the end of it. Under the new lines the same logging and clearing happen, failed is true, and if the page is still shown the user is asked whether to try again. Choosing Retry executes RefreshCommand once more. Choosing Later leaves the list alone, and since the stored plan is still null, the next appearance makes a fresh attempt.

Now suppose a load succeeds while the scheme number is 1 and the user comes back with it at 2. Today nothing happens on return, and the marks made for 1 remain. With the new lines the stored 1 differs from 2, so the list is fetched and marked again, and 2 is stored. If the user comes back with the scheme still at 1, the numbers are equal and no request is made.

Loads can now be requested from more than one side, so overlap needs handling. A private flag makes the command return at once while a load is running. I do not use IsBusy for this, because a pull-to-refresh control bound to it probably sets it to true before the command runs, and the command would then refuse its own request. Dropping the second request does not leave a spinner hanging either, since the running load clears IsBusy in its finally.

The question must not appear over some other page. If the user leaves during the fetch and it fails, the shown flag is false and no dialog opens; when nothing has ever loaded, the next appearance tries again. While the question is open, a further appearance, for instance when the app returns from the background, does not start a competing load, because the user's answer is about to settle it. That flag is reset in a finally, so a dialog that throws cannot block later automatic loads.

The thread changes too. Today the automatic refresh starts on a worker thread, whereas OnAppearing runs on the UI thread, and the continuations after an await come back to it. That suits the dialog and the plain boolean flags, which need no locking as long as the commands are executed from the UI. The fetch is awaited, so it should not hold up drawing, although any synchronous work at the start of GetFillableForms would now run there, and that still has to be checked.

One more point needs checking on a device. If the alert is implemented as a modal page and not as a native dialog, opening and closing it may itself make the forms page disappear and appear. The asking flag covers an appearance that arrives before the answer does, but one arriving just after Later would start another attempt. The dialog call follows the four-argument form of Plugins.Alert.Confirm that the file already uses, so the signature is not in doubt.

Tests should pin down that creating FormsList alone fetches nothing, that the first appearance fetches once, and that a second appearance under the same plan adds no request while one under a different plan does. They should also cover a failure while shown, which asks once and repeats the fetch on Retry; a failure while hidden, which asks nothing and is attempted again on return; and two refreshes in quick succession, which reach the service once and leave IsBusy false. The comment at the top of the file describes the delayed background task, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of fillable forms fetched from the service and lets the user open one, holding back
  * forms whose scheme lies beyond the current subscription plan. The page's constructor sets a
- * FormsList as binding context, then starts a background task that waits a second and runs
- * RefreshCommand. Refresh loads the forms and wraps each with its scheme and an access flag.
+ * FormsList as binding context, and the page tells it when it is shown and hidden. The list runs
+ * RefreshCommand when the page is shown with no forms loaded yet or after a plan change. Refresh
+ * loads the forms, wraps each with its scheme and an access flag, and offers a retry on failure.
  * SelectCommand either opens the chosen form in a FillableFormPage through Shell navigation or
  * offers a purchase of the form's plan.
  */
@@ -36,6 +37,12 @@
                 set => SetProperty<ObservableCollection<FormVM>>(ref _forms, value);
             }
 
+            // Plan number the shown forms were marked against; null until a load has succeeded.
+            private int? _loadedPlan;
+            private bool _isLoading;
+            private bool _isShown;
+            private bool _isAskingRetry;
+
             public ICommand RefreshCommand { get; set; }
             public ICommand SelectCommand { get; set; }
             public class FormVM : BaseViewModelX
@@ -50,12 +57,19 @@
             {
                 RefreshCommand = new QRDelegateCommand(async o =>
                 {
+                    // A request made during a running load is dropped; the running load ends the
+                    // busy state for both. IsBusy is not tested, as a bound view can set it first.
+                    if (_isLoading) return;
+                    _isLoading = true;
+                    var failed = false;
                     // IsBusy is cleared in finally, so a failed fetch is logged and still ends the
                     // busy state, while Forms keeps its previous contents.
                     IsBusy = true;
                     try
                     {
                         var forms = await Services.OMS.GetFillableForms();
+                        // Read before the marks are worked out, so a later plan change is noticed.
+                        var plan = (int)QRModels.ViewModels.SubscriptionManager.Instance.Scheme;
                         // The current plan is looked up once per refresh, outside the projection,
                         // so every form is compared with the same plan.
                         var currentPlan = QRMobile.Infrastructure.InAppPurchaseManager.Instance.Subscriptions.GetScheme((int)QRModels.ViewModels.SubscriptionManager.Instance.Scheme);
@@ -70,9 +84,20 @@
                                 return new FormVM() { Form = f, Scheme = scheme, IsAccessible = isAccessible };
                             }
                             ));
-                    }
-                    catch (Exception e) { Logger.Error(e, e.Message); }
-                    finally { IsBusy = false; }
+                        _loadedPlan = plan;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e, e.Message);
+                        failed = true;
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                        _isLoading = false;
+                    }
+                    // Asked only after the busy state has ended, so a retry is a normal refresh.
+                    if (failed) await OfferRetry();
                 });
                 SelectCommand = new QRDelegateCommand (async o =>{
                     // Any parameter that is not a FormVM is ignored.
@@ -110,6 +135,41 @@
                     }
                 });
             }
+
+            // Called by the page each time it is shown.
+            public void PageAppeared()
+            {
+                _isShown = true;
+                // While the retry question is open, its answer decides about the next load.
+                if (!_isAskingRetry && NeedsLoad()) RefreshCommand.Execute(null);
+            }
+
+            // Called by the page each time it is hidden.
+            public void PageDisappeared()
+            {
+                _isShown = false;
+            }
+
+            private bool NeedsLoad()
+            {
+                // The access flags are only as good as the plan they were worked out against.
+                return _loadedPlan == null
+                    || _loadedPlan != (int)QRModels.ViewModels.SubscriptionManager.Instance.Scheme;
+            }
+
+            private async Task OfferRetry()
+            {
+                // No question is put over another page.
+                if (!_isShown) return;
+                var retry = false;
+                _isAskingRetry = true;
+                try
+                {
+                    retry = await Plugins.Alert.Confirm("Forms", "The forms could not be loaded. Would you like to try again?", "Retry", "Later");
+                }
+                finally { _isAskingRetry = false; }
+                if (retry) RefreshCommand.Execute(null);
+            }
         }
 
         public FormsPage()
@@ -117,14 +177,18 @@
             InitializeComponent();
             var vm = new FormsList();
             BindingContext = vm;
-            // The refresh runs off the UI thread after a fixed one-second wait, and nothing awaits
-            // its result.
-            Task.Factory.StartNew(() =>
-                    {
-                        Task.Delay(1000).Wait();
-                        vm.RefreshCommand.Execute(null);
-                        });
-
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            (BindingContext as FormsList)?.PageAppeared();
+        }
+
+        protected override void OnDisappearing()
+        {
+            (BindingContext as FormsList)?.PageDisappeared();
+            base.OnDisappearing();
         }
 
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
